When the control switches a connection string to another database, it picks the part to overwrite by looking for the text "Database" or "Initial Catalog" anywhere in it, in exactly that casing. A server called DatabaseSrv therefore loses its server entry, and a string written with "database=" or "initial catalog=" is never switched.

Please make both the switch to master and the switch to a chosen database replace the entry that really sets the database, whatever letter case its keyword uses, and leave the other entries alone. Strings with no such entry should behave as they do today.

Two places rewrite a connection string: one puts in the database the user has picked, taken from Session["DataBaseName"], and the other points the site's own string at master. Both walk over the pieces between semicolons and ask whether the piece contains "Database" and, failing that, "Initial Catalog". The first piece that passes is replaced and the loop stops.

The cause of the trouble is that IndexOf looks at the whole piece, value included, and compares case exactly. A connection string piece is a keyword, an equals sign and a value, and only the keyword says what the piece sets. The word "Database" in a server name, an application name or a file path tells nothing about which piece selects the database. On the other side, the SQL client accepts keywords in any letter case, so a perfectly usable string with a lowercase keyword slips past both tests.

Take "Server=DatabaseSrv;Database=Site;Trusted_Connection=True" on the way to master. Today the first piece, "Server=DatabaseSrv", contains "Database", so the result is "Database=master;Database=Site;Trusted_Connection=True": the server is gone and the old database is still named. With the test on the keyword alone, the first piece has the keyword "Server" and is passed over, the second one matches, and the result is "Server=DatabaseSrv;Database=master;Trusted_Connection=True".

The casing case fails more quietly. With "data source=srv;initial catalog=master" in hand and Sales picked, neither test passes today, so the string comes out untouched and still names master. Under the new comparison the second piece matches and the string becomes "data source=srv;Initial Catalog=Sales". The replaced keyword takes the spelling that the replacement text already uses, which means the same to the client. In the master rewrite the same miss has a further effect, because Session["ConnectionString"] is assigned only inside a matching branch; a lowercase string leaves whatever was there before, or nothing at all.

I want one small private helper that takes a piece and a keyword, cuts the piece at its first equals sign, trims what stands before it and compares that without regard to case. All four conditions can then ask the same question, and the loops, the replacement texts and the break after the first match stay as they are. Trimming matters because a piece such as " Database=Site", with a space after the semicolon, passes today and must go on passing. A piece without an equals sign, such as the empty one after a trailing semicolon, simply does not match.

SqlConnectionStringBuilder is the obvious alternative, since it knows the keywords and their synonyms. I decide against it here because it writes the whole string back in its own spelling, turning Server into Data Source for example, and it rejects keywords it does not know. The rewritten string for a chosen database is saved with the connection, so I prefer to touch only the database piece and leave the rest as the administrator typed it. Merely making the existing search ignore case would be worse than doing nothing, as it would make false hits on values more likely.

The comment above the switch to a chosen database says the match is case-sensitive, which stops being true, so it has to change too. What it says about a string with no database piece still holds: that string is saved unchanged. CB_ExtSourceEdit works with this control through SourceName, ConnectionID and lblWarning, and none of those is affected.

Tests should pin the two example strings for both rewrites, plus a value containing "Initial Catalog" ahead of the real entry, a space before the keyword, a trailing semicolon, and a string with no database entry, which must come out as it went in. One limit remains: splitting at semicolons still ignores quoting, so a quoted value holding a semicolon followed by "database=" could be mistaken for the entry. That is rare, the split works that way already, and I leave it alone.

@@ -336,19 +336,20 @@
                 Conn = Session["ConnectionString"].ToString();
                 // Replaces the first segment naming a database, checking Database before Initial
                 // Catalog within each segment: 'Data Source=srv;Initial Catalog=master;...'
-                // becomes 'Data Source=srv;Initial Catalog=Sales;...'. The match is
-                // case-sensitive; with no such segment the string is saved unchanged.
+                // becomes 'Data Source=srv;Initial Catalog=Sales;...'. Only the keyword before
+                // the '=' is compared, in any letter case, so a server named 'DatabaseSrv' is
+                // left alone; with no such segment the string is saved unchanged.
                 string[] split = Conn.Split(";".ToCharArray());                
                 foreach (string s in split)
                 {
-                    if (s.IndexOf("Database") != -1)
+                    if (SegmentHasKeyword(s, "Database"))
                     {
                         Conn = Conn.Replace(s, "Database=" + Session["DataBaseName"]);
                         break;
                     }
                     else
                     {
-                        if (s.IndexOf("Initial Catalog") != -1)
+                        if (SegmentHasKeyword(s, "Initial Catalog"))
                         {
                             Conn = Conn.Replace(s, "Initial Catalog=" + Session["DataBaseName"]);
                             break;
@@ -544,6 +545,24 @@
 
 
         /// <summary>
+        /// Tells whether one 'keyword=value' segment of a connection string sets the given
+        /// keyword. Only the text before the first '=' is compared, without surrounding blanks and
+        /// in any letter case, so 'Server=DatabaseSrv' is not taken for a Database segment while
+        /// ' database=Site' is. A segment without '=' never matches.
+        /// </summary>
+        private static bool SegmentHasKeyword(string segment, string keyword)
+        {
+            int pos = segment.IndexOf('=');
+            if (pos == -1)
+            {
+                return false;
+            }
+
+            string segmentKeyword = segment.Substring(0, pos).Trim();
+            return string.Equals(segmentKeyword, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a connection to the master database of the site's own server. The string comes
         /// from the default 'data' provider: from its connectionStringName entry in the
         /// configuration connection strings when that attribute is set and the entry is non-empty,
@@ -573,7 +592,7 @@
             string[] split = connectionString.Split(";".ToCharArray());
             foreach (string s in split)
             {
-                if (s.IndexOf("Database") != -1)
+                if (SegmentHasKeyword(s, "Database"))
                 {
                     connectionString = connectionString.Replace(s, "Database=master");
                     Session["ConnectionString"] = connectionString;
@@ -581,7 +600,7 @@
                 }
                 else
                 {
-                    if (s.IndexOf("Initial Catalog") != -1)
+                    if (SegmentHasKeyword(s, "Initial Catalog"))
                     {
                         connectionString = connectionString.Replace(s, "Initial Catalog=master");
                         Session["ConnectionString"] = connectionString;
